Players can only switch the music and the sound effects on or off. Someone who wants quieter music under full-strength effects has to choose between all and nothing. The preferences should also remember a loudness for music and another for effects, each from silent to full, with out-of-range values brought back into range. Both start at full, so existing players hear no difference. Switching a sound off and on again must not lose its level. Dragging a slider must not cause a disk write at every step. The on/off settings keep working exactly as now.

Today the class holds three booleans, and its header says that each is mirrored to PlayerPrefs as 1 or 0. That is the whole vocabulary for sound. A player who wants the music at roughly a third has no way to say so: true is stored as 1, false as 0, and nothing between them can be expressed. The same goes for effects. The need is for a second kind of value, a level, alongside the switches that already exist.

The first question is whether the level should replace the switch. It could, with zero meaning off, but I don't want that. The title menu flips IsBGMOn and IsSFXOn with a plain negation, and the game manager tests IsBGMOn before it deals with the music, so those booleans have to stay. A level that doubles as the switch would also forget itself: turning the music off would overwrite 0.35 with 0, and turning it on again could only guess. Two independent values avoid both problems.

So I add BGMVolume and SFXVolume as float properties with their own backing fields, both initialised to 1f. Full is the right default because nothing scales the sound by a preference today, so a player who never touches the new control should hear what they hear now. It also matches the existing fields, which start at true, so a getter read before Init gives a sensible answer in either case.

Each level gets its own key, BGMVolume and SFXVolume. Reusing IsBGMOn or IsSFXOn is out of the question, since those already hold integers on players' devices and a float under the same name would destroy the saved switch. The new names are probably free, but it still has to be checked that nothing else in the game writes PlayerPrefs entries with those names.

The setters need a decision about flushing. The header records two policies: the BGM and SFX switches call Save at once, while the iCloud switch leaves the write to a later Save. The comment inside Save gives the reason for the second one, namely that frequent use is expected to cause stutter. A slider is a far stronger case of that than a toggle. Dragging from 1 to 0.35 can assign the property dozens of times, and a flush for each would put disk work into the middle of the gesture. The volume setters therefore follow the iCloud policy: they update PlayerPrefs in memory and stop there.

The price is that a level can be lost if the process dies before anything flushes. Save is already public and does nothing but call PlayerPrefs.Save, so the screen that owns the slider can call it when the player lets go. Toggling either sound switch also flushes everything pending, levels included. I put a short summary on Save saying who is expected to call it, because the rule is easy to miss from the caller's side and the difference from the switches is deliberate.

Range is the other thing a float brings that a bool does not. I clamp in the setter with Mathf.Clamp01, so assigning 1.4 keeps and stores 1, assigning -0.2 keeps and stores 0, and 0.35 passes through untouched. Rejecting bad values with an exception would be harsh for a settings screen where a slightly overshot drag is harmless. Not-a-number would pass through the clamp, but a slider does not normally produce it, so I leave that alone.

Init has to load the levels too. When a key is present I read it with GetFloat and clamp again, because a stored value may not have come through the setter: a stored 3 comes back as 1. When the key is missing I leave the field as it is. The header describes missing switches as being written as true through their setters, but there is no need to copy that here. The field already holds the full level, and not writing it means that a stored level always stands for something that was actually set. The header has to spell out this difference.

The once-only guard at the top of Init matters for order. The new reads sit just before m_IsInitialized is set to true, so they run on the first call and are skipped afterwards like the rest. If some code assigns a level before Init has run, the setter has already put it under its key, so Init finds the key and reads the same number back. Nothing is lost either way.

Tracing one case through: the player drags the music to 0.35 and then turns it off. At present the best they can get is IsBGMOn false and a stored 0. With the levels, IsBGMOn is false, its stored 0 is unchanged in meaning, and BGMVolume is still 0.35. Turning the music on again gives true together with 0.35. Code that plays sound still has to apply the level, so until the audio and menu code use these properties the player hears no change.

Tests should pin down that both levels read 1 with empty preferences, that 1.4 and -0.2 come back as 1 and 0, that flipping a switch twice leaves its level alone, and that setting one level does not move the other. Since Init only does its work once per process, the loading path needs its stored values in place before the first call. The existing menu tests already read IsSFXOn, so they run against some form of PlayerPrefs; if that is a stand-in, it has to be checked that it offers the float calls as well.

@@ -1,8 +1,11 @@
 /*
- * Keeps three on/off settings in memory and mirrors each one to PlayerPrefs as 1 or 0. Init runs
- * once: it reads each stored value, or writes true through the property setter when the key is
- * missing. The BGM and SFX setters flush to disk with Save right away, while the iCloud setter
- * leaves the write to a later Save. Before Init runs, the getters return their true defaults.
+ * Keeps three on/off settings and two volume levels in memory and mirrors them to PlayerPrefs:
+ * each on/off setting as 1 or 0, each level as a float from 0 to 1. Init runs once and reads each
+ * stored value. When an on/off key is missing, it writes true through the property setter; when a
+ * level key is missing, it writes nothing and the level stays at full.
+ * The BGM and SFX on/off setters flush to disk with Save right away, while the iCloud setter and
+ * the volume setters leave the write to a later Save. Before Init runs, the getters return their
+ * defaults: true for the on/off settings and 1 for the levels.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
     private static readonly string Key_BGMPreference = "IsBGMOn";
     private static readonly string Key_SFXPreference = "IsSFXOn";
     private static readonly string Key_ICloudPreference = "IsCloudOn";
+    private static readonly string Key_BGMVolume = "BGMVolume";
+    private static readonly string Key_SFXVolume = "SFXVolume";
 
     /// <summary>
     /// Guards Init so that repeat calls do not read PlayerPrefs again.
@@ -21,6 +26,10 @@
     private static bool m_IsBGMOn = true;
     private static bool m_IsSFXOn = true;
     private static bool m_IsICloudOn = true;
+
+    // Full volume, so that players without a stored level hear no difference.
+    private static float m_BGMVolume = 1f;
+    private static float m_SFXVolume = 1f;
 
 
     public static bool IsICloudOn
@@ -46,6 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Music level from 0 (silent) to 1 (full); values outside that range are clamped.
+    /// It is independent of IsBGMOn, so switching the music off and on again keeps the level.
+    /// The setter does not flush to disk, because a slider assigns it many times in a row.
+    /// </summary>
+    public static float BGMVolume
+    {
+        get { return m_BGMVolume; }
+        set
+        {
+            m_BGMVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(Key_BGMVolume, m_BGMVolume);
+        }
+    }
+
     public static bool IsSFXOn
     {
         get { return m_IsSFXOn; }
@@ -55,6 +79,21 @@
             PlayerPrefs.SetInt(Key_SFXPreference, m_IsSFXOn ? 1 : 0);
 
             Save();
+        }
+    }
+
+    /// <summary>
+    /// Sound effect level from 0 (silent) to 1 (full); values outside that range are clamped.
+    /// It is independent of IsSFXOn, so switching the effects off and on again keeps the level.
+    /// The setter does not flush to disk, because a slider assigns it many times in a row.
+    /// </summary>
+    public static float SFXVolume
+    {
+        get { return m_SFXVolume; }
+        set
+        {
+            m_SFXVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(Key_SFXVolume, m_SFXVolume);
         }
     }
 
@@ -99,9 +138,26 @@
 
         }
 
+        //BGM Volume
+        // A missing key keeps the full default and is not written.
+        if (PlayerPrefs.HasKey(Key_BGMVolume))
+        {
+            m_BGMVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(Key_BGMVolume));
+        }
+
+        //SFX Volume
+        if (PlayerPrefs.HasKey(Key_SFXVolume))
+        {
+            m_SFXVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(Key_SFXVolume));
+        }
+
         m_IsInitialized = true;
     }
 
+    /// <summary>
+    /// Flushes all preferences to disk. The volume setters do not call this, so a settings screen
+    /// should call it once the player lets go of a slider.
+    /// </summary>
     public static void Save()
     {
         //iCloud ON/OFF는 자주 사용되며 버벅임이 예상되므로 게임종료할때만 저장하도록 한다.
